Pages that show when the service last checked for updates, or when a log entry arrived, have no way to bind the raw Unix-second value the service reports and display it as local time. Each view model has to call the static time helpers itself and keep a separate DateTime or string property. The value bound in XAML should appear directly as readable local time text, in a format the page can choose, with nothing shown for an empty or zero stamp. Edited text should convert back to seconds. The existing helpers must keep returning exactly what they return today.

The Converters class has two static helpers that turn Unix seconds into local time. GetData takes a uint and GetLocalTime takes the seconds as text and runs them through Convert.ToDouble. Each one builds its own 1970-01-01 UTC DateTime, adds the seconds and calls ToLocalTime. The same file also holds the WPF value converters used by the update pages. None of those converters deals with time, so a view that wants to show a timestamp has to call GetData or GetLocalTime in code and expose the result as a separate property. From what I know of the program, the update page view model does exactly that with the log item's dwTime, and the info class does it with the last check time. That is the gap I want to close.

The fix is a new IValueConverter, UnixTimeToLocalTimeConverter, placed next to VisibilityConverter and NoCriticalTotalCountConvert. It takes the bound seconds and returns formatted local time text. The ConverterParameter is the format string. When no parameter is given, it falls back to a fixed "yyyy-MM-dd HH:mm:ss" pattern, so pages that don't care still get one stable layout.

For the input I parse the value as uint. GetLastCheckTime and dwTime are already uint-sized, so this type matches what the service produces. It also means every accepted value goes straight to GetData and never overflows DateTime: even uint.MaxValue lands in the year 2106. I read the value as text with System.Convert.ToString under the invariant culture, so a boxed uint, an int, a long or a string of digits all work the same way. Inside the converter class the name Convert refers to the interface method, which is why the call needs the System prefix. I use uint.TryParse with NumberStyles.None, and that rejects signs, decimals and whitespace without throwing. This matters because NoCriticalTotalCountConvert shows how an int.Parse inside a converter can throw during binding. Null, 0 and any text that doesn't parse all return an empty string. Treating 0 as "nothing to show" matches how VisibilityConverter collapses "0".

I considered going through GetLocalTime instead, since it already takes text. I decided against it. It parses with Convert.ToDouble under the current culture and throws on bad input, and changing its parsing would change what existing callers get. So GetLocalTime keeps its parsing exactly as it is.

ConvertBack needs the reverse mapping, and nothing in the class provides one yet. I'm adding a static GetUnixSeconds(DateTime) to Converters. It converts the time to UTC, subtracts the epoch and clamps the result to the uint range: anything before 1970 becomes 0 and anything past the top becomes uint.MaxValue. The converter's ConvertBack parses the text with DateTime.TryParseExact using the same format and the binding's culture, with AssumeLocal, because the text it produced was local. Whitespace-only text becomes 0. Text that does not parse returns DependencyProperty.UnsetValue, so the binding leaves the source alone instead of writing garbage. If the source property is a string, the seconds are returned as invariant text; otherwise they are returned as a uint.

With three places now needing the epoch, I'm hoisting it into one private static readonly UnixEpoch field. GetData and GetLocalTime both use that field in place of their local UTCTime, and the arithmetic stays the same: AddSeconds, then ToLocalTime. Some things do not change. GetData(86400) still gives 1970-01-02 00:00 UTC shifted into the machine's zone, so the existing test's expected value holds. GetLocalTime keeps calling Convert.ToDouble on its argument unchanged. GetTruLanguageStr and the two existing converters are untouched. The header comment currently says the file supplies two converters and only converts one way, so I'm updating it to describe the third converter and the reverse conversion.

Two examples. Take a bound value of 86400u with no parameter on a machine set to UTC. Today the binding would display "86400", or need a view model property. With the new converter it displays "1970-01-02 00:00:00". On a UTC+2 machine it displays "1970-01-02 02:00:00". A bound string "abc", or the value 0, yields an empty string rather than an exception or a 1970 date. Going back, "1970-01-02 00:00:00" on the UTC machine becomes 86400u.

The tests should pin down several things. GetData(86400) must still equal the existing expected value. The converter must return an empty string for null, 0, "-5", "1.5" and "abc". It must format 86400 under an explicit parameter such as "yyyy-MM-dd" as that local date. A Convert followed by ConvertBack must return the original seconds for a value like 1700000000. ConvertBack with a string target type must return invariant text, and unparseable text must return UnsetValue. GetUnixSeconds should be checked at the epoch itself, where it returns 0, and before it, where it clamps to 0.

@@ -1,7 +1,8 @@
 /*
- * Converts Unix-second timestamps to local DateTime values and returns the current language code,
- * falling back to "en". It also supplies two WPF value converters: one hides elements whose bound
- * value is null or "0", and one shows a total minus the critical count held by ALU_Service.
+ * Converts Unix-second timestamps to local DateTime values and back, and returns the current language
+ * code, falling back to "en". It also supplies three WPF value converters: one hides elements whose
+ * bound value is null or "0", one shows a total minus the critical count held by ALU_Service, and one
+ * shows a bound Unix-second timestamp as local time text.
  */
 using System;
 using System.Globalization;
@@ -12,22 +13,22 @@
 {
     public class Converters
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Reads Unix seconds, as the service reports its last check time, and returns local time.
         /// </summary>
         public static DateTime GetData(uint longT)
         {
-            DateTime UTCTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Example: longT 86400 gives 1970-01-02 00:00 UTC, which is then shifted into the
             // machine's time zone.
-            return UTCTime.AddSeconds(longT).ToLocalTime();
+            return UnixEpoch.AddSeconds(longT).ToLocalTime();
         }
 
 
         public static DateTime GetLocalTime(string timeStamp)
         {
-            DateTime UTCTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return UTCTime.AddSeconds(Convert.ToDouble(timeStamp)).ToLocalTime();
+            return UnixEpoch.AddSeconds(Convert.ToDouble(timeStamp)).ToLocalTime();
         }
 
         public static string GetTruLanguageStr()
@@ -36,6 +37,20 @@
                 return LiveUpdateManager.Instance.currentLang;
             else
                 return "en";
+        }
+
+        /// <summary>
+        /// Turns a DateTime back into whole Unix seconds, the reverse of GetData. Times before 1970
+        /// give 0 and times past the uint range give uint.MaxValue.
+        /// </summary>
+        public static uint GetUnixSeconds(DateTime time)
+        {
+            double seconds = (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+            if (seconds <= 0)
+                return 0;
+            if (seconds >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)seconds;
         }
 
     }
@@ -80,4 +95,43 @@
             return "0";
         }
     }
+
+    public class UnixTimeToLocalTimeConverter : IValueConverter
+    {
+        private const string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Accepts the raw seconds the service reports, as a number or as text. Null, 0 and text
+            // that is not a whole non-negative number show nothing.
+            uint seconds;
+            if (value == null
+                || !uint.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds == 0)
+                return string.Empty;
+            return Converters.GetData(seconds).ToString(GetFormat(parameter), culture);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            uint seconds = 0;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                DateTime local;
+                if (!DateTime.TryParseExact(text.Trim(), GetFormat(parameter), culture, DateTimeStyles.AssumeLocal, out local))
+                    return DependencyProperty.UnsetValue;
+                seconds = Converters.GetUnixSeconds(local);
+            }
+            if (targetType == typeof(string))
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            return seconds;
+        }
+
+        private static string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrEmpty(format) ? DefaultFormat : format;
+        }
+    }
 }
